Anyone who subscribes to the download progress notification gets a bare stage value and has to work out on their own what it means. The enum's own comment warns that numeric range checks are fragile: a check for "at or beyond Succeed" also matches the error state. Yet nothing in the BLL answers the questions every subscriber asks. Is the download still running? Has it stopped for good? Roughly how far along is it? I want these answered in one shared place, without integer comparisons, so progress displays and completion handling behave the same everywhere.

Today `DownloaderStatusHandler` hands its subscribers a `Downloadtatus` and nothing more. The enum has eight members with implicit values, from `NotStarted` at 0 through `Failured` at 7. Its summary spells out the trap: the stages before `Succeed` are in pipeline order, but `Failured` sits after `Succeed`. So any "status >= Succeed" or "status < Succeed" test silently folds the error state into one side or the other. The comment gives writers of new members advice on keeping the numbers stable. It gives readers of the value no alternative to reasoning about those numbers.

The result is that every handler has to reinvent the same three answers. Is work still in progress, so a spinner should keep turning? Is the download over, so the UI can unlock or the next account can start? What share of the pipeline is done, for a progress bar? Written inline, these answers tend to be range checks, which is exactly what the comment warns against. They also drift apart between call sites.

I want to put that interpretation next to the enum as extension methods on `Downloadtatus`. An extension class is the right shape here. The enum itself cannot carry behaviour, and the delegate's signature must stay as it is because existing raisers and subscribers depend on it. Adding members to `IMaterialBLL` would force every implementation, `MaterialBLL` among them, to change, and the implementation does not need to know how a stage is displayed. A static class in the same namespace is picked up by anyone who already references `Downloadtatus`. Nothing that compiles today stops compiling.

The helpers are `IsFinished`, `IsRunning` and `GetProgressPercent`. `IsFinished` is true exactly for `Succeed` and `Failured`. `IsRunning` is true for the five stages from `WaitingFiles` to `InsertDB`. Both are written as explicit comparisons and case lists rather than numeric ranges, so they keep working if someone later inserts a member or gives members explicit values, which the enum comment invites. `NotStarted` is neither running nor finished, which matches what a caller means by those words.

For progress, the stages from `NotStarted` to `Succeed` are treated as seven evenly spaced steps, 0 to 6, and the step times 100 divided by 6 is returned in integer arithmetic. That gives 0 for `NotStarted`, 16 for `WaitingFiles`, 33 for `Downloading`, 50 for `Downloaded`, 66 for `Preformatted`, 83 for `InsertDB` and 100 for `Succeed`. I considered hand-picked weights such as making downloading a larger share, but I have no basis in the code for any particular weighting. Even steps are honest and easy to pin in a test.

`Failured` is the awkward case for a percentage. I map it to 100, meaning "nothing further will happen". A progress display then settles rather than hanging at some middle value. A caller that needs to tell success from failure still compares against `Succeed` or `Failured` directly, and the doc comment says so. Returning a sentinel like -1 would push a special case into every progress bar. Throwing on a legitimate member would break handlers at the moment something has gone wrong.

Values outside the declared members can still reach these methods through casts. For the two predicates that is harmless: an undefined value is simply neither running nor finished, so both return false. For the percentage there is no sensible number, so it throws `ArgumentOutOfRangeException` naming `status`. That needs `using System;` at the top of the file, the one import the change brings in.

Two comments also need updating. The enum summary should point readers to the helpers as the way to ask "running or finished" instead of comparing numbers. The delegate summary should mention that handlers can interpret the stage through them. The existing statements in both comments remain true. The numbering, the default of `NotStarted` and the range-check warning all still describe the enum, because the enum itself does not change.

Two worked examples show the difference. Suppose a handler receives `Failured`. Today a check of "status >= Downloading && status < Succeed" to decide "still working" returns false, which happens to be right. The sibling check "status > InsertDB" to decide "done" returns true for both outcomes, but only because of ordering luck. With the new lines, `Failured.IsFinished()` is true, `IsRunning()` is false and `GetProgressPercent()` is 100, all stated rather than inferred. Suppose instead a handler receives `Downloaded`, value 3. Today a caller has to compute something like 3 * 100 / 6 by hand and hope the ordering is right. With the new lines, `IsRunning()` gives true, `IsFinished()` gives false and `GetProgressPercent()` gives 50.

A test should walk every declared member through all three methods and pin the exact values above. In particular it should check that `NotStarted` is neither running nor finished, and that `Succeed` and `Failured` both report finished and 100. It should also cast an undefined integer such as 99 to `Downloadtatus`, expecting false from both predicates and `ArgumentOutOfRangeException` from the percentage. That last case guards the explicit switches against someone replacing them with range arithmetic later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using VALNOTRA.Report.API;
 using VALNOTRA.Report.Common;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Signature for progress notifications during a data download. The sender is whatever object
     /// raises the event, and status is the stage it has just entered. Because the handler returns
-    /// nothing, a subscriber cannot pass a result or a cancel request back through it.
+    /// nothing, a subscriber cannot pass a result or a cancel request back through it. Handlers
+    /// can interpret the stage with the helpers in <see cref="DownloadtatusExtensions"/>.
     /// </summary>
     public delegate void DownloaderStatusHandler(object sender, Downloadtatus status);
     /// <summary>
@@ -21,7 +23,8 @@
     /// files, downloading, downloaded, preformatted, then inserted into the database. Failured
     /// comes after Succeed, so a range check on the numbers such as "at or beyond Succeed" also
     /// matches the error state. Add new members at the end, or give every member an explicit value,
-    /// to keep existing numbers stable.
+    /// to keep existing numbers stable. To ask whether a download is still running, has finished or
+    /// how far it has come, use <see cref="DownloadtatusExtensions"/> instead of comparing numbers.
     /// </summary>
     public enum Downloadtatus
     {
@@ -57,6 +60,70 @@
         /// 下载出错
         /// </summary>
         Failured
+    }
+
+    /// <summary>
+    /// Interprets a <see cref="Downloadtatus"/> by meaning rather than by its number, so subscribers
+    /// of <see cref="DownloaderStatusHandler"/> need no range checks on the enum.
+    /// </summary>
+    public static class DownloadtatusExtensions
+    {
+        /// <summary>
+        /// True when the download has stopped for good, either succeeded or failed.
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        public static bool IsFinished(this Downloadtatus status)
+        {
+            return status == Downloadtatus.Succeed || status == Downloadtatus.Failured;
+        }
+
+        /// <summary>
+        /// True while a download is under way, from waiting for files up to inserting into the database.
+        /// NotStarted is neither running nor finished.
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        public static bool IsRunning(this Downloadtatus status)
+        {
+            switch (status)
+            {
+                case Downloadtatus.WaitingFiles:
+                case Downloadtatus.Downloading:
+                case Downloadtatus.Downloaded:
+                case Downloadtatus.Preformatted:
+                case Downloadtatus.InsertDB:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Progress from 0 to 100, treating NotStarted through Succeed as evenly spaced steps.
+        /// Failured also reports 100, since nothing further will happen; compare with Succeed or
+        /// Failured to tell the outcomes apart.
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        public static int GetProgressPercent(this Downloadtatus status)
+        {
+            int step;
+            switch (status)
+            {
+                case Downloadtatus.NotStarted: step = 0; break;
+                case Downloadtatus.WaitingFiles: step = 1; break;
+                case Downloadtatus.Downloading: step = 2; break;
+                case Downloadtatus.Downloaded: step = 3; break;
+                case Downloadtatus.Preformatted: step = 4; break;
+                case Downloadtatus.InsertDB: step = 5; break;
+                case Downloadtatus.Succeed:
+                case Downloadtatus.Failured: step = 6; break;
+                default:
+                    throw new ArgumentOutOfRangeException("status");
+            }
+            return step * 100 / 6;
+        }
     }
 
     /// <summary>
